When a file fails schema validation, the console shows each error's message text but not where in the file it happened. On a large document the same message can appear many times, for example one per repeated element, and nobody can tell which occurrence is meant. Each reported error should carry the line and column of the validated file whenever the validator knows them. There should also be a way to turn this off for callers who want the bare messages. The number of errors and the valid/invalid result must stay exactly as they are.

Today `validationHandler` receives a `ValidationEventArgs` for every schema violation the validating reader finds and stores only `args.Message` in `erros`. Its own comment says it keeps the message text without position or severity. `processa` prints each stored string after a count, and `validaArquivo` returns the same strings. The position is not missing from the event, though. The event's `Exception` is an `XmlSchemaException`, which exposes `LineNumber` and `LinePosition`. The reader is built by `XmlReader.Create` over a file, so it tracks line information and the validator can fill those fields in. The data is already there and the handler simply drops it.

I want the stored text to become "Linha L, coluna C: " followed by the original message whenever a line number is known. The file's messages are in Portuguese, so the prefix should be too. If the event has no exception, or the exception reports line 0, the line is unknown and the message stays exactly as it is today. I don't want to invent a position in that case.

I'll put the formatting in a small private method, `formataErro`, and have the handler call it. The handler's job stays "collect one string per event", and the rule for an unknown position sits in one place. I considered keeping a parallel list of positions and pairing them up in `processa`. That would leave `validaArquivo` returning bare text while only the console gained positions, and anyone calling `validaArquivo` directly would still lose the information. Putting the position into the collected string fixes both paths at once.

Some callers may compare or display the raw messages, so I'll add a public `IncluiPosicao` property backed by a field that defaults to true. The existing call site only builds a `ValidaXSD` with the parameterless constructor and checks the boolean from `processa`. With the default on, that caller gets positions in its console output without any change. Setting the property to false gives back today's exact strings. I'm using a property rather than a constructor argument so the parameterless constructor keeps working untouched.

Take a file whose element on line 12, column 8 breaks the schema. Today `erros` holds just the validator's message, and `processa` prints "Validacao de XSD: 1 Erro(s):" followed by that message indented with two tabs. With the new behavior, the count line is identical and the indented line reads "Linha 12, coluna 8: " plus the same message. Now take a file where the same element fails on lines 12 and 40. Today it produces two identical lines. Afterwards the two lines differ by their prefixes, which is the whole point. In both cases the array length, and so the count and the true/false result, are unchanged.

Some things stay as they are. `erros.Clear()` still runs at the start of each validation. Malformed XML still throws out of `Read` and the `finally` still closes the reader. Schema-compilation problems still throw from `Add` or `Compile` in `carregaXSD`, because they never reach this handler. Severity is still not recorded. `ReportValidationWarnings` is not set in the reader settings, so I expect only errors to reach the handler in any case.

Several comments have to follow the new behavior. The file header says the handler "appends every reported message". The field comment on `erros` calls its contents messages. The comment in `validaArquivo` says every violation is gathered. The handler's own comment explicitly says "without position", and that would become false, so I'll rewrite it to say the position is kept when known and severity is not.

A test should validate a small file against a schema with one known violation at a known line and column. It should check that `validaArquivo` returns a single string starting with the matching "Linha …, coluna …: " prefix. It should then set `IncluiPosicao` to false, validate again, and check that the string is the bare message. A third check should confirm that a file with the same violation twice yields two entries with different prefixes and that `processa` still returns false for it.

@@ -2,7 +2,8 @@
  * Validates an XML file against the XSD set configured for a type. Each validation rebuilds and
  * compiles the schema set from the files in the XSD folder that match the type's
  * semicolon-separated masks, clears the collected errors and reads the whole file through a
- * validating reader. The reader's handler appends every reported message. processa prints the
+ * validating reader. The reader's handler appends every reported message, prefixed by the line and
+ * column where it was found when that position is known and IncluiPosicao is on. processa prints the
  * outcome to the console and returns whether no error was collected.
  */
 using System;
@@ -20,10 +21,23 @@
         private XmlSchemaSet schemas = null;
         private ValidationEventHandler validationEventHandler;
         /// <summary>
-        /// Holds the messages gathered by validationHandler; the list is cleared at the start of
-        /// each validation, so it reflects only the last call.
+        /// Holds the messages gathered by validationHandler, each with its position in the file
+        /// when known and enabled; the list is cleared at the start of each validation, so it
+        /// reflects only the last call.
         /// </summary>
         private List<String> erros = new List<String>();
+
+        /// <summary>
+        /// When true (the default), each collected message is prefixed with the line and column of
+        /// the validated file where the problem was found, if the validator reports them.
+        /// </summary>
+        private bool incluiPosicao = true;
+
+        public bool IncluiPosicao
+        {
+            get { return this.incluiPosicao; }
+            set { this.incluiPosicao = value; }
+        }
 
         public ValidaXSD()
         {
@@ -147,7 +161,8 @@
             settings.Schemas.Add(schemas);
             settings.ValidationType = ValidationType.Schema;
             // With a handler attached, schema violations go to validationHandler instead of
-            // throwing, so the read continues and every violation is gathered. Malformed XML still
+            // throwing, so the read continues and every violation is gathered, with its line and
+            // column when IncluiPosicao is on and the position is known. Malformed XML still
             // throws, and the finally closes the reader either way.
             settings.ValidationEventHandler += new ValidationEventHandler(this.validationHandler);
 
@@ -168,8 +183,23 @@
 
         private void validationHandler(Object sender, ValidationEventArgs args)
         {
-            // Keeps only the message text, without position or severity.
-            erros.Add(args.Message);
+            // Keeps the message text, prefixed by its position in the file when known; the
+            // severity is not kept.
+            erros.Add(this.formataErro(args));
+        }
+
+        /// <summary>
+        /// Returns the message prefixed with "Linha L, coluna C: ". Without an exception, with an
+        /// unknown line (zero) or with IncluiPosicao off, the message is returned as is.
+        /// </summary>
+        private String formataErro(ValidationEventArgs args)
+        {
+            if (!this.incluiPosicao || args.Exception == null || args.Exception.LineNumber <= 0)
+            {
+                return args.Message;
+            }
+
+            return "Linha " + args.Exception.LineNumber + ", coluna " + args.Exception.LinePosition + ": " + args.Message;
         }
     }
 }
